The double progress bar only pushes its settings onto the sliders when one of its setters runs. Until then, the sliders show whatever they were authored with, including a foreground bar that stays visible when double mode is off. Double mode also cannot be switched from code. Setting Direction throws when only the background slider is assigned, and a refresh throws when a slider's fill rect has no Image. The bar should show its stored state from the start, allow single/double switching at runtime, and cope with one slider or a fill without an Image.

Today the component keeps a set of serialized fields (range, direction, per-bar value and colour, and the double-bar flag) and copies them onto up to two sliders in RefreshDisplay. The only way RefreshDisplay runs is through a property setter. As a result, a freshly loaded bar is not driven by its own fields until code first touches a setter. For example, a prefab with m_DoubleBar false and an active foreground slider shows both bars until something sets BackgroundBarValue. Views that never call a setter before the first frame show the sliders' authored values rather than the component's.

The double-bar flag is exposed as an expression-bodied getter only, and its doc comment says so. Switching a bar between single and double display therefore requires editing the prefab. Nothing about the flag is structurally different from the other settings. RefreshDisplay already reads m_DoubleBar each time and toggles the foreground GameObject, so a setter in the same shape as the others (store, then refresh) is all that is missing.

The Direction setter is inconsistent with every other setter. It writes m_BackgroundBar.direction and m_ForegroundBar.direction directly and then calls RefreshDisplay, which sets direction on both sliders again behind null checks. The direct writes are redundant and also harmful. With only a background slider assigned, setting Direction to RightToLeft stores m_Direction, updates the background, then throws a NullReferenceException on m_ForegroundBar, and the refresh never runs. Making Direction a plain store-and-refresh property gives the same result when both sliders exist: the refresh sets both directions from m_Direction. With one slider, the single slider is updated and no exception is thrown.

To make the bar correct from the start, I add an Awake that calls RefreshDisplay. I considered OnValidate so the inspector would also update live. However, RefreshDisplay calls SetActive on the foreground object, and Unity complains about activation changes during OnValidate. Working around that would need an editor-only delayed call and an editor import, which is more than this component needs. Awake covers the runtime case, which is what the views depend on.

Running RefreshDisplay unconditionally in Awake changes the failure profile, so the refresh itself has to be sturdier. Currently each slider block does fillRect.GetComponent<Image>().color = ..., which throws if the slider has no fill rect or the fill rect carries no Image. Previously that only bit when a setter was called. Now it would bite on every load. Instead of keeping two copy-pasted blocks, I move the per-slider work into one private helper. It takes the slider, its value and its colour. It returns early for an unassigned slider, applies min, max, direction and value in the same order as before, and colours the fill Image only when both the fill rect and the Image exist. A slider without a fill Image keeps its own look instead of aborting the refresh halfway, which today would also skip the foreground bar entirely.

The foreground activation line uses ?. on a Unity object, which skips Unity's overloaded null check. A destroyed foreground slider would reach gameObject and throw. I switch it to an explicit != null comparison so it matches the check the helper uses.

One edge case needs care: m_maxValue has no initializer, so an unconfigured bar has a range of 0 to 0. Applying that in Awake squashes the slider's authored range. However, every existing caller path already runs RefreshDisplay on its first BackgroundBarValue assignment, which applies the same m_maxValue. The loading view and the boost timer feed values in the 0 to 1 range and never set MaxValue, so their prefabs probably already store 1 there. Awake only brings that application forward. The transfer view sets MinValue and MaxValue explicitly and then the value, which behaves exactly as before. Each of those setters still refreshes once, and the values it stores are unchanged.

For the callers, nothing in the public surface narrows. DoubleBar stays a bool property, now readable and writable. Direction keeps its type and getter. BackgroundBarValue reads still return the stored field, so the loading view's SmoothDamp on BackgroundBarValue and its percentage text behave identically. The doc comment on DoubleBar claims it is read-only at runtime, which becomes false, so I rewrite it. The file header gets a sentence saying settings are applied on Awake and that DoubleBar can be switched at runtime. The comment inside RefreshDisplay about the deactivated foreground still receiving values stays true, because the helper still runs for the foreground regardless of the flag. The RefreshDisplay doc about overwriting direct slider changes also still holds.

Two concrete cases show the difference. First, take a bar with only a background slider, min 0 and max 1. Assigning Direction = TopToBottom today throws after changing the background direction. Afterwards the background slider is set to min 0, max 1, TopToBottom and its stored value, and nothing throws. Second, take a prefab with m_DoubleBar false, m_BackgroundBarValue 0.5, max 1, and a foreground slider authored active at value 1. Today both bars show, with the background at whatever it was authored, until a setter runs. Afterwards, on Awake, the foreground is deactivated and the background reads 0.5 with the configured colour.

A test should pin down several behaviours. Awake applies range, value and foreground visibility without any setter call. Toggling DoubleBar at runtime shows and hides the foreground. Setting Direction with a null foreground leaves the background updated and throws nothing. A slider whose fill rect lacks an Image still receives min, max, direction and value, and does not stop the other slider from refreshing.

@@ -2,7 +2,8 @@
  * Keeps two overlapping Sliders (a background and an optional foreground) in sync from one set of
  * serialized values: range, direction, per-bar value and fill colour. Every property setter stores
  * its value and then calls RefreshDisplay, which copies all settings onto whichever sliders are
- * assigned. The foreground slider is shown only when DoubleBar is enabled.
+ * assigned. The foreground slider is shown only when DoubleBar is enabled. The stored settings are
+ * also applied once on Awake, and DoubleBar can be switched at runtime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,9 +16,9 @@
 
         [SerializeField] private Slider m_BackgroundBar;
         /// <summary>
-        /// Read-only at runtime; it can only be changed through the serialized field.
+        /// Switches between single and double display; the foreground slider is shown only when true.
         /// </summary>
-        public bool DoubleBar => m_DoubleBar;
+        public bool DoubleBar { get => m_DoubleBar; set { m_DoubleBar = value; RefreshDisplay(); } }
         public Slider BackgroundBar { get => m_BackgroundBar; set { m_BackgroundBar = value; RefreshDisplay(); } }
         [SerializeField] private float m_BackgroundBarValue;
         public float BackgroundBarValue { get => m_BackgroundBarValue; set { m_BackgroundBarValue = value; RefreshDisplay(); } }
@@ -42,18 +43,14 @@
         public float MaxValue { get => m_maxValue; set { m_maxValue = value; RefreshDisplay(); } }
 
         [SerializeField] private Slider.Direction m_Direction;
-        public Slider.Direction Direction
+        public Slider.Direction Direction { get => m_Direction; set { m_Direction = value; RefreshDisplay(); } }
+
+        private void Awake()
         {
-            get => m_Direction; set
-            {
-                m_Direction = value;
-                // These two lines use both sliders directly, so this setter needs both to be
-                // assigned, unlike RefreshDisplay.
-                m_BackgroundBar.direction = value;
-                m_ForegroundBar.direction = value;
-                RefreshDisplay();
-            }
+            // Push the serialized settings onto the sliders so they are correct before any setter runs.
+            RefreshDisplay();
         }
+
         /// <summary>
         /// Overwrites every slider setting from the stored fields, so values set directly on the
         /// sliders are lost at the next refresh.
@@ -62,28 +59,30 @@
         {
             // When DoubleBar is false, the foreground object is deactivated, but its values are
             // still updated below.
-            m_ForegroundBar?.gameObject.SetActive(m_DoubleBar);
+            if (m_ForegroundBar != null) m_ForegroundBar.gameObject.SetActive(m_DoubleBar);
 
-            if (m_BackgroundBar != null)
-            {
-                m_BackgroundBar.minValue = m_minValue;
-                m_BackgroundBar.maxValue = m_maxValue;
-                m_BackgroundBar.direction = m_Direction;
-                m_BackgroundBar.value = m_BackgroundBarValue;
+            ApplyTo(m_BackgroundBar, m_BackgroundBarValue, m_BackgroundBarColor);
+            ApplyTo(m_ForegroundBar, m_ForegroundBarValue, m_ForegroundBarColor);
+        }
 
-                // Colours the Image on the slider's fill rect, which must exist and carry an Image
-                // component.
-                m_BackgroundBar.fillRect.GetComponent<Image>().color = m_BackgroundBarColor;
-            }
-            if (m_ForegroundBar != null)
-            {
-                m_ForegroundBar.minValue = m_minValue;
-                m_ForegroundBar.maxValue = m_maxValue;
-                m_ForegroundBar.direction = m_Direction;
-                m_ForegroundBar.value = m_ForegroundBarValue;
+        /// <summary>
+        /// Copies the shared range and direction plus the given value and fill colour onto one slider.
+        /// Does nothing when the slider is not assigned.
+        /// </summary>
+        private void ApplyTo(Slider bar, float value, Color color)
+        {
+            if (bar == null) return;
 
-                m_ForegroundBar.fillRect.GetComponent<Image>().color = m_ForegroundBarColor;
-            }
+            bar.minValue = m_minValue;
+            bar.maxValue = m_maxValue;
+            bar.direction = m_Direction;
+            bar.value = value;
+
+            // Colours the Image on the slider's fill rect when there is one; a slider without a fill
+            // rect or without an Image there keeps its own look.
+            if (bar.fillRect == null) return;
+            Image fill = bar.fillRect.GetComponent<Image>();
+            if (fill != null) fill.color = color;
         }
     }
 }
